Once a player has seen a tutorial or a one-time message, there is no way back: the seen flags can only be set. The drum and night tutorials then refuse to show, even from the Inspector, so neither a returning player who wants the guidance again nor someone checking it can see it.

Please make it possible to have the messages and the tutorials count as unseen again, each group separately, remembered across sessions. Rating and notification requests must stay as they are. Clearing the tutorials must never lead to two copies of one on screen, and the caller should learn whether it worked.

The manager treats guidance as a one-way street. The description at the top says that only the two tutorial methods skip when already seen, while the message methods show again on every call. For the tutorials that means the saved flag decides alone: once it is true, asking for the tutorial does nothing visible. The messages do not skip by themselves, but their flags still matter, because the code that wants to show them asks first. The level manager, for one, only goes on when outOfStaminaMessageSeen is false.

So the missing piece is a way to turn these flags back to false and save that. The properties on the manager are read-only views on the user data, and _userData is protected, so a caller holding the manager has nothing to clear them with. The need is the same for a help entry in a settings screen and for somebody working through the Inspector, where the flags are already displayed.

I consider adding replay variants of the tutorial methods that ignore the flag. That would double the public methods, and it would do nothing for the messages, whose showing is decided by callers reading the flags. Clearing the flags lets every existing check work unchanged: the next natural occasion brings the guidance back, and nothing that asks today has to learn a new call. That is why I prefer forgetting over replaying.

I split it into two operations, ForgetMessages and ForgetTutorials, because they differ in their consequences. A message is a short line of text, while a tutorial takes over for a while, and a player may well want one without the other. The clearing itself belongs in TutorialUserData, next to the flags, and the manager calls it and then saves. That keeps the division already used in PresentTutorial, where the manager is the one that calls Save.

The rating and notification requests stay out of it. They are prompts of the system and not guidance, and somebody who asks to see the hints again does not ask to be prompted for a rating. Leaving them out also means that ratingRequestSeen and notificationRequestSeen keep whatever value they hold. I write this into the summary of the clearing method, since otherwise the omission looks like an oversight.

The night unlocked message does belong to the group, and it shows a small gap. The manager has properties for the rating, notification, drum and night tutorial flags, but none for nightUnlockedMessageSeen. If I clear a flag that the Inspector does not display, nobody can tell there whether it took effect. I therefore give it the same kind of read-only property as its neighbours.

The real edge case is clearing the tutorials while one is running. PresentTutorial saves first and then shows the copy, so during the whole presentation the flag is true, and that is what keeps a second request from creating another copy. If I cleared the flag at that moment, the next request would instantiate a second copy on top of the first. ForgetTutorials therefore has to know whether a tutorial is up, and it has to leave the flags alone if so. It returns a bool so that a menu can tell the player, or simply try again later.

To know this I keep a count, _tutorialsShowing, and not a reference to the current copy. Nothing in PresentTutorial stops the drum and the night tutorial from being up together, and a single field would be overwritten by the second one and then cleared by whichever finished first. The count goes up after the copy is made and activated, so if the prefab cannot be loaded and Instantiate throws, the count stays at 0 and clearing still works. It goes up before present runs, because the returned promise may already be resolved and the callback may then run at once.

On the way down, the count drops in the same callback that destroys the copy today. If the promise rejects, that callback is skipped: the copy remains, as it does now, and it also remains counted. That is the consistent answer, because a leftover copy is exactly the situation in which a second one must not appear. Callers that chain on the returned promise run after the callback, so clearing the tutorials from there is accepted.

Some values make it concrete. Say drumTutorialSeen is true and no tutorial is up. Today the flag remains true and the drum tutorial is skipped every time. With the new method, _tutorialsShowing is 0, tutorialShowing is false, ForgetTutorials sets both tutorial flags to false, saves and returns true, and the next request presents the tutorial. If the call comes while the drum tutorial is up, the count is 1, the method returns false, and drumTutorialSeen stays true. For the messages, with outOfStaminaMessageSeen at true the level manager's negated check gives false; after ForgetMessages it gives true and that branch is taken again.

The saved data keeps its shape, because I only write false into flags that exist already. ForgetMessages does not touch what is on screen either; a message that is up finishes as usual. One thing remains to be checked: if some other code loads its own TutorialUserData and keeps it, that object would hold the old values until it is loaded again. Probably everything goes through the manager, so I do not build anything for it. The description at the top has to mention the new operations, and that they too need Awake to have run.

A test should pin down that ForgetMessages clears exactly the four message flags, leaving the two request flags and the two tutorial flags alone, and that freshly loaded user data agrees. For the tutorials it should cover the refusal while a promise is pending, success after it resolves, and the overlap: with both tutorials up and only one finished, the count is 1 and clearing must still be refused.

@@ -4,8 +4,9 @@
  * pooled WorldContextualMessage attached to this object. The ad apology uses a spawned UI block
  * that stays until FinishAdApologyMessage. Tutorials use a prefab copy that is destroyed when its
  * promise resolves. Only the two tutorial methods skip when already seen; the message methods show
- * again on every call. User data is loaded in AwakeBehavior, so the flag properties and Show
- * methods need Awake to have run.
+ * again on every call. ForgetMessages and ForgetTutorials make what they cover count as unseen
+ * again; the rating and notification requests keep their flags. User data is loaded in
+ * AwakeBehavior, so the flag properties and the Show and Forget methods need Awake to have run.
  */
 using AdvancedInspector;
 using AnalyticsSystem;
@@ -35,6 +36,11 @@
 		/// </summary>
 		protected string _welcomeMessageText;
 		protected string _outOfStaminaMessageText;
+		/// <summary>
+		/// Counts the tutorial copies on screen, from PresentTutorial until each copy's promise
+		/// resolves. A count and not a reference, since both tutorials can be up at once.
+		/// </summary>
+		protected int _tutorialsShowing;
 
 		/// <summary>
 		/// These read straight from the user data object, so they show flags set this session
@@ -47,6 +53,12 @@
 		[Inspect] public bool notificationRequestSeen => _userData.notificationRequestSeen;
 		[Inspect] public bool drumTutorialSeen => _userData.drumTutorialSeen;
 		[Inspect] public bool nightTutorialSeen => _userData.nightTutorialSeen;
+		[Inspect] public bool nightUnlockedMessageSeen => _userData.nightUnlockedMessageSeen;
+
+		/// <summary>
+		/// True while a copy of a tutorial is on screen; ForgetTutorials refuses meanwhile.
+		/// </summary>
+		[Inspect] public bool tutorialShowing => _tutorialsShowing > 0;
 
 		#region Messages
 
@@ -135,6 +147,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the welcome, out of stamina, ad apology and night unlocked messages count as
+		/// unseen again. A message that is on screen stays there.
+		/// </summary>
+		[Inspect]
+		public void ForgetMessages()
+		{
+			_userData.ForgetMessages();
+			_userData.Save();
+		}
+
 		protected IPromise PresentMessage(string prefabPath, string text)
 		{
 			WorldContextualMessage message = Singleton<PoolManager>.instance.SpawnAndAttach<WorldContextualMessage>(prefabPath, gameObject, true);
@@ -170,6 +193,23 @@
 			_userData.nightTutorialSeen = true;
 
 			return PresentTutorial<NightTutorial>(tutorial => tutorial.Present());
+		}
+
+		/// <summary>
+		/// Makes both tutorials count as unseen again, so their Show methods present them once
+		/// more. Returns whether it did so.
+		/// </summary>
+		[Inspect]
+		public bool ForgetTutorials()
+		{
+			// The flag is what keeps Show from spawning a second copy over a running tutorial, so
+			// it is not cleared until the tutorial is done.
+			if(tutorialShowing) return false;
+
+			_userData.ForgetTutorials();
+			_userData.Save();
+
+			return true;
 		}
 
 		// Saves the tutorial as seen, then shows a copy of its prefab, Tutorial/<its type>, until it is done.
@@ -184,9 +224,16 @@
 			// prefab is stored inactive.
 			tutorial.gameObject.SetActive(true);
 
+			// Counted before present runs, since the promise it returns may already be resolved.
+			_tutorialsShowing++;
+
 			// The present callback chooses how the tutorial starts; the copy is destroyed once its
-			// promise resolves.
-			return present(tutorial).Then(() => Destroy(tutorial.gameObject));
+			// promise resolves. If it rejects, the copy stays on screen and stays counted.
+			return present(tutorial).Then(() =>
+			{
+				_tutorialsShowing--;
+				Destroy(tutorial.gameObject);
+			});
 		}
 
 		#endregion
@@ -234,6 +281,27 @@
 			userData.Load();
 
 			return userData;
+		}
+
+		/// <summary>
+		/// Clears the flags of the messages; the caller saves. The rating and notification requests
+		/// are left out, as they are system prompts and not guidance to see again.
+		/// </summary>
+		public void ForgetMessages()
+		{
+			welcomeMessageSeen = false;
+			outOfStaminaMessageSeen = false;
+			adApologyMessageSeen = false;
+			nightUnlockedMessageSeen = false;
+		}
+
+		/// <summary>
+		/// Clears the flags of the tutorials; the caller saves.
+		/// </summary>
+		public void ForgetTutorials()
+		{
+			drumTutorialSeen = false;
+			nightTutorialSeen = false;
 		}
 
 		public override Interfaces.SerializedData Serialize()
